Collecting the horizontal lines that no cell used and collecting the vertical ones follow the same rule, but that rule is written out in full twice, differing only in direction. Anyone changing what counts as unused, or how lines pair with indices, has to do it twice and can miss one. Keep the rule in one place, with both collections returning exactly what they return today.

CollectUnusedHorizontal and CollectUnusedVertical have the same body. Each creates a fresh index list and a fresh LineSegmentCollection, walks its flag array from zero, and for every false flag adds the line at that position together with the position itself. The only differences are which flag array is read, usedHorizontal or usedVertical, and which grid collection supplies the line. The comment on the vertical method already says it is the same as the horizontal one, so the equivalence is intended. Yet nothing enforces it: a change to one loop leaves the other silently behind.

I want one private helper, CollectUnused, that takes the flags and the matching line collection and holds the loop. The two internal methods keep their names, signatures and out parameter, and each only picks its direction. Another option is a single method with a bool for orientation, but that would put the choice of array and collection back inside the shared code as two conditionals. Passing the two inputs directly is simpler, and since the helper then touches no instance state it can be static. I am leaving the cell-building code alone, because its two orientations differ in argument order and would need a different treatment.

The result has to be identical. Take horizontal flags of true, false, true, false. The present loop skips 0 and 2 and returns the lines at 1 and 3 with indices 1 and 3; the helper visits the same positions in the same order and returns the same pairs. If the flags are true, true, true, the present method gives an empty collection and an empty index list, not null, and the helper does too because it creates both before looping. The vertical direction behaves the same way with its own array and lines.

One thing shifts slightly. Today the grid is asked for its line collection inside the loop, once per unused line, and not at all when everything is used. Afterwards it is asked once, before the loop. That matters only if the accessor has side effects or builds something different on each call, which is probably not the case but is worth a glance. A null flag array still ends in a NullReferenceException when its length is read, after the index list has been assigned, so I add no guard and change no failure. The new hazard is pairing one direction's flags with the other's lines, so the helper's comment states that both arguments share an index.

A test should pin the pairing in each direction: a grid that leaves some lines unused, checking that the indices ascend and that each returned line is the grid line at its index. Differing counts of horizontal and vertical lines would expose a swapped argument. A fully used grid should give two empty results. The existing comments on both methods remain true as they stand.

@@ -248,31 +248,29 @@
 		/// </summary>
 		internal LineSegmentCollection CollectUnusedHorizontal(out ArrayList indices)
 		{
+			return CollectUnused(usedHorizontal, grid.HorizontalLines(), out indices);
+		}
+
+		/// <summary>
+		/// Same as CollectUnusedHorizontal, for the vertical flags.
+		/// </summary>
+		internal LineSegmentCollection CollectUnusedVertical(out ArrayList indices)
+		{
+			return CollectUnused(usedVertical, grid.VerticalLines(), out indices);
+		}
+
+		/// <summary>
+		/// used and source share one index: used[i] is the flag of source.GetLine(i).
+		/// </summary>
+		private static LineSegmentCollection CollectUnused(bool[] used, LineSegmentCollection source, out ArrayList indices)
+		{
 			indices = new ArrayList();
 			LineSegmentCollection lines = new LineSegmentCollection();
-			for (int i = 0; i < usedHorizontal.Length; i++)
-			{
-				if (!usedHorizontal[i])
-				{
-					lines.Add(grid.HorizontalLines().GetLine(i));
-					indices.Add(i);
-				}
-			}
-			return lines;
-		}
-
-		/// <summary>
-		/// Same as CollectUnusedHorizontal, for the vertical flags.
-		/// </summary>
-		internal LineSegmentCollection CollectUnusedVertical(out ArrayList indices)
-		{
-			indices = new ArrayList();
-			LineSegmentCollection lines = new LineSegmentCollection();
-			for (int i = 0; i < usedVertical.Length; i++)
-			{
-				if (!usedVertical[i])
-				{
-					lines.Add(grid.VerticalLines().GetLine(i));
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (!used[i])
+				{
+					lines.Add(source.GetLine(i));
 					indices.Add(i);
 				}
 			}
